A standard document cannot offer more than one accepted wording for a fixed part. If two marked paragraphs name the same part, for example a Chinese and an English heading for the references, each is checked on its own, so a thesis that correctly uses one is still reported for not using the other. Marked paragraphs that share a part should count as alternatives: matching any of them is enough, and a part that matches none gets a single finding naming every accepted wording. A blank marked paragraph must not weaken its siblings. Standards with one wording per part keep their present findings and texts.

The loop in Run visits every marked paragraph of the standard separately. For each one it parses the doc-part attribute into a DocumentParts key, asks the document structure for the index of that part, and compares the paragraph found there with this one template. Nothing connects two templates that carry the same key. Since the lookup depends on the key, both probably reach the same target paragraph, and the target then has to satisfy both texts at once. With two different wordings on an exact-match part that is impossible, and on Reference or Appendix it works only when one wording happens to be a prefix of the other.

Take a standard with two Reference paragraphs, "参考文献" and "References", and a thesis whose heading reads "References:". Today the second template passes the prefix test, but the first fails and records a finding ending in "的写法错误参考文献". With the templates treated as alternatives the heading matches one of them and nothing is recorded. If the heading reads "Bibliography", today there are two findings on the same paragraph, each naming one wording. Afterwards there is one, ending in "的写法错误参考文献或References", which tells the author the whole choice.

The natural unit of work is therefore the part, not the paragraph. I group the marked paragraphs by their parsed key and run the lookup and comparison once per group. The value of the exact attribute could instead carry a list of wordings, but the code selects on that attribute's presence alone, and giving its value a meaning would ask template authors to learn a format. Marking a second paragraph is something they can already do. Remembering which parts have passed inside the current loop would also be awkward, because a failure on the first template could not be reported until the later ones had been seen.

The two comparison rules stay as they are. Reference and Appendix keep the StartsWith test without trimming, so a leading space is still rejected, and every other part keeps equality after trimming both sides. The two message fragments, "的写法错误" and "的写法应为", stay tied to the same parts. The wordings are joined with "或", and a join over a single item yields just that item, so a part with one template produces the text it produces now. I know of a test that expects "参考文献的写法错误参考文献" for the heading "参 考 文 献"; with the one template "参考文献" the prefix test still fails and the message comes out the same.

Blank templates need care. An empty string is a prefix of everything, so once any match is enough, a stray blank Reference paragraph would accept every heading and silently switch off the real wording beside it. I therefore ignore blank wordings whenever the part has at least one that is not blank. If all of them are blank I keep them, so a lone blank template behaves as it does today: it accepts anything for Reference, and for an exact-match part it still flags a target with text. Identical wordings are collapsed, so the message does not repeat itself.

Two side effects deserve mention. GroupBy yields groups in the order their keys first appear, so findings keep their order when each part has one template; a part with several is reported at the position of its first. Grouping also reads all templates before the first comparison. A doc-part value that names no DocumentParts member still throws an ArgumentException, but now before any finding has been recorded instead of partway through. That is a broken standard document either way, so I accept it.

Reading the key moves into a small helper, because the grouping needs it per paragraph, and choosing the accepted wordings becomes another. IGrouping lives in System.Linq, which is already imported. The header comment describes a check per paragraph, so it has to explain alternatives as well.

Tests should pin down a heading that matches only the second of two wordings, one that matches neither and yields exactly one finding with both texts in template order, and a blank Reference template beside a real one, where a wrong heading is still reported. An exact-match part with two wordings should be covered too, including outer whitespace on the target. The existing single-template expectation guards the unchanged message.

@@ -4,7 +4,9 @@
  * marked paragraphs from the standard body and parses each one's doc-part attribute into a
  * DocumentParts key. It asks the task's document structure where that part sits, then compares the
  * text. Reference and Appendix paragraphs only need to start with the template text, while other
- * parts must match exactly after trimming.
+ * parts must match exactly after trimming. Marked paragraphs that name the same part are
+ * alternative wordings: matching one of them is enough, and a part that matches none gets a single
+ * exception that lists them all.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -25,31 +27,46 @@
                                 select attr).Any()
                          select para;
             var fontManager = new Helper(task.TaskObjectRoot.MainDocumentPart.Document);
-            foreach (var para in fixedParagraphs) {
-                var docPartAttr = para.GetAttribute(Core.EnvironmentVariables.Constants.DocPartLocalName, Core.EnvironmentVariables.Constants.zalsaRenUri);
+            // Each part is checked once, against all the wordings the standard document gives it.
+            // Groups come in the order in which their parts first appear there.
+            foreach (var templates in fixedParagraphs.GroupBy(para => GetDocumentPart(para))) {
                 var elementCount = 0;
-                // The parse ignores case, and a value that names no DocumentParts member throws an
-                // ArgumentException.
-                var key = (DocumentParts)System.Enum.Parse(typeof(DocumentParts), docPartAttr.Value, true);
+                var key = templates.Key;
                 var docIndex = task.documentStructure.GetDocumentKeyElementIndexByName(key, out elementCount);
                 // A null index means the part was not located, so no exception is recorded for it.
                 if (docIndex != null) {
                     var targetElement = task.documentStructure.AllParagraph[docIndex.Value];
-                    if (key == DocumentParts.Reference || key == DocumentParts.Appendix) {
-                        // This is a prefix test, so a template "References" accepts "References:"
-                        // but rejects " References".
-                        if (!targetElement.InnerText.StartsWith(para.InnerText)) {
-                            task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, DocumentPartsExtensions.ToReadableChinese(key, -1) + "的写法错误" + para.InnerText, targetElement, task, true));
-                        }
-                    } else {
-                        // Trimming both sides ignores outer whitespace, but inner spacing still
-                        // has to match.
-                        if (targetElement.InnerText.Trim() != para.InnerText.Trim()) {
-                            task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, DocumentPartsExtensions.ToReadableChinese(key, -1) + "的写法应为" + para.InnerText, targetElement, task, true));
-                        }
+                    var text = targetElement.InnerText;
+                    var wordings = GetAcceptedWordings(templates);
+                    var prefixOnly = key == DocumentParts.Reference || key == DocumentParts.Appendix;
+                    // The prefix test lets a template "References" accept "References:" but reject
+                    // " References". The other test ignores outer whitespace, but inner spacing
+                    // still has to match.
+                    if (!wordings.Any(wording => prefixOnly ? text.StartsWith(wording) : text.Trim() == wording.Trim())) {
+                        var fault = prefixOnly ? "的写法错误" : "的写法应为";
+                        task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, DocumentPartsExtensions.ToReadableChinese(key, -1) + fault + string.Join("或", wordings), targetElement, task, true));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads which part a marked paragraph stands for. The parse ignores case, and a value that
+        /// names no DocumentParts member throws an ArgumentException.
+        /// </summary>
+        private static DocumentParts GetDocumentPart(Paragraph para) {
+            var docPartAttr = para.GetAttribute(Core.EnvironmentVariables.Constants.DocPartLocalName, Core.EnvironmentVariables.Constants.zalsaRenUri);
+            return (DocumentParts)System.Enum.Parse(typeof(DocumentParts), docPartAttr.Value, true);
+        }
+
+        /// <summary>
+        /// Returns the distinct wordings of one part. Blank ones are dropped when there are others,
+        /// because a blank wording would pass the prefix test for any text.
+        /// </summary>
+        private static string[] GetAcceptedWordings(IGrouping<DocumentParts, Paragraph> templates) {
+            var wordings = templates.Select(para => para.InnerText).Distinct().ToArray();
+            var filled = wordings.Where(wording => wording.Trim().Length > 0).ToArray();
+            return filled.Length > 0 ? filled : wordings;
         }
 
         /// <summary>
